An enum option picks a member's localized name by the member's numeric value, so the names only work for enums numbered from 0 without gaps. An enum valued 10, 20, 30 needs filler names, and one with a negative member cannot be shown at all. Let whoever defines an option state which enum member each localized name belongs to, and keep that with copies of the option. A statement that does not fit (wrong count, another enum type, a repeated member) is refused with an ArgumentException. Options that state nothing behave exactly as today.

GetDisplayString turns the member into an integer and uses that integer as a position among the localized names. The comment there spells out the consequence: the names must be in numeric order starting at 0, and a member valued 2 shows the third name. The numbering of the enum and the layout of the name array are therefore tied together, and nothing on the option lets a caller untie them.

Take an enum valued 10, 20 and 30 with three localized names. For the first member the index is 10, which is not below the length 3, so an ArgumentException is thrown although a perfectly good name exists. To get round it, the caller has to supply an array of at least 31 entries, most of them filler. An enum with Unknown at -1, Off at 0 and On at 1 has no workaround: -1 passes the upper bound check, the comment admits negative values are not checked, and no array has a position -1.

Renumbering the enum is the obvious alternative, but such numbers may be shared with a server or other components, and I do not want display text to dictate them. What is missing is only the link between a name and its member, so I let the option carry that link: an optional array of members, parallel to the names. Position 0 in one belongs to position 0 in the other.

I considered replacing the name array with a dictionary from member to name. That reads well, but every existing constructor call passes a string array, and the OptionManager code builds many options that way. A parallel array leaves those calls alone. I also considered using the member's position in the enum's own value order, but that order is not obvious when negative values are involved, and switching to it silently could change names for options that work today. An explicit statement avoids both surprises.

It becomes a settable property, LocalizedEnumMembers, next to DisabledUIOptionEnums and with the same internal visibility. A further constructor parameter would have to be repeated over several overloads or squeezed into the longest one, while a property can be set on an option built by any of them. Null is the default and means the numeric rule applies.

The setter is where mistakes should surface, because a bad array otherwise shows up only when some dialog asks for a name. It requires as many members as there are names, each of the option's own enum type, and none repeated. The type failure reuses the "Wrong type" text that GetDisplayString sits beside. The duplicate test looks for the first position of each entry and refuses when that is not its own position; Array.IndexOf goes through Equals, so separately boxed enum values of the same type and number count as the same member. Nothing is stored until every check has passed, so a refused array leaves the earlier setting in place.

With the array set, GetDisplayString looks the member up in it and returns the name at the same position, before any numeric conversion happens. For 10, 20, 30 listed in that order, the member valued 20 is found at position 1 and shows the second name. For Unknown, Off, On, the member valued -1 is found at position 0 and shows the first. A member missing from the array gets an ArgumentException, the same kind the upper bound check raises. I prefer that to falling back on the numeric rule, which could show another member's name. Without the array, the conversion and its bound check run as before, including for negative values.

Clone needs attention too. It passes the names and the disabled members to a fresh EnumOption, so unless the new array goes along, a copy would return to the numeric rule and throw or show the wrong name. Copying it through the property repeats the checks against the same names, which costs little, and null passes straight through. If any derived option overrides Clone, it still has to be checked whether it should carry the array as well.

OptionGridComponent and the SettingModelEnum classes loop over UIOptionValue, so that is where a forgotten member would hurt. Members listed in DisabledUIOptionEnums are left out there, and they probably never need a name for that reason. Since the array must match the names in number, such a member can simply be absent from both. I state in the summary of UIOptionValue that the remaining members must be covered.

Tests should pin down the 10, 20, 30 case with and without the array: an ArgumentException without it, the three names with it. They should also cover a negative member, names listed in an order unlike the numeric one, a member absent from the array, and a clone giving the same names as its source. For the setter, a wrong count, a foreign enum type and a repeated member should each be refused with the previous array intact, and setting null should bring back the numeric rule.

@@ -15,6 +15,7 @@
 {
     protected Type _enumType;
     protected string[] _localizedEnum;
+    protected Enum[] _localizedEnumMembers;
     protected Enum _value;
     protected Enum _serverValue;
     protected List<Enum> _disabledUIOptionEnums;
@@ -40,6 +41,7 @@
 
     /// <summary>
     /// Members listed in DisabledUIOptionEnums are left out; a null list shows every member.
+    /// When LocalizedEnumMembers is set, every member that is not left out must be listed there.
     /// </summary>
     internal virtual List<UIOptionValue> UIOptionValue
     {
@@ -65,6 +67,38 @@
     }
 
     /// <summary>
+    /// The enum members that the localized names belong to, in the same order as the names.
+    /// Use it for enums that are not numbered from 0 without gaps. When null, which is the
+    /// default, the numeric value of a member is the position of its name.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The number of members differs from the number of localized names, a member is of
+    /// another enum type, or a member is listed more than once.
+    /// </exception>
+    internal virtual Enum[] LocalizedEnumMembers
+    {
+        get { return _localizedEnumMembers; }
+        set
+        {
+            if (value != null)
+            {
+                if (value.Length != _localizedEnum.Length)
+                    throw new ArgumentException("Wrong number of members");
+
+                for (int i = 0; i < value.Length; i++)
+                {
+                    if (value[i].GetType() != _enumType)
+                        throw new ArgumentException("Wrong type");
+                    // An earlier position means that the member already has a name.
+                    if (Array.IndexOf(value, value[i]) != i)
+                        throw new ArgumentException("Duplicate member");
+                }
+            }
+            _localizedEnumMembers = value;
+        }
+    }
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="EnumOption"/> class.
     /// </summary>
     /// <param name="optionId">The option id.</param>
@@ -216,6 +250,7 @@
     public override object Clone()
     {
         var cloneOption = new EnumOption(OptionId, OptionGroup, DisplayTitle, Value, _localizedEnum, Order, ReadOnly, HideInOptionsDialog, AvailableOnServer, ServerValue, FollowServer, DisabledUIOptionEnums);
+        cloneOption.LocalizedEnumMembers = LocalizedEnumMembers;
         return cloneOption;
     }
     #endregion
@@ -256,9 +291,20 @@
         if (value.GetType() != _enumType)
             throw new ArgumentException("Wrong type");
 
-        // Uses the numeric value as an index into the localized names, so they must be in numeric
-        // order starting at 0; for example, a member valued 2 shows the third name. Negative
-        // values are not checked here.
+        if (_localizedEnumMembers != null)
+        {
+            // The names are tied to listed members, so the numeric value plays no part. A member
+            // that is not listed has no name; it must not borrow one through its number.
+            int position = Array.IndexOf(_localizedEnumMembers, value);
+            if (position < 0)
+                throw new ArgumentException("No localized name for the member");
+
+            return _localizedEnum[position];
+        }
+
+        // Without listed members the numeric value is the index into the localized names, so they
+        // must be in numeric order starting at 0; for example, a member valued 2 shows the third
+        // name. Negative values are not checked here.
         int index = Convert.ToInt32(value, CultureInfo.InvariantCulture);
         if (index >= _localizedEnum.Length)
             throw new ArgumentException();
